Tutorial steps can be filled in with data that can never work, and nothing says so. An action trigger without an action name, a resource trigger without a resource, a cloud released trigger with a blank tile name in its list, or an info slide with neither text nor sprite is accepted silently, and the player probably ends up on a stuck or empty step. Let code holding this saved data ask, before building anything, what is wrong with it and get a readable message for every problem. Asking must be optional: saving, loading and the stored format stay as they are.

The classes here are plain carriers between saved xml and runtime objects. Each Create in a class with fields hands the carrier to a runtime constructor, and for action triggers the comment beside it says that constructor calls Load and copies name and phase. At no point in these Create methods is the content looked at. Whatever was filled in, or left out, goes straight through.

That is fine for data a running game has just saved, but the same classes can be filled from xml that somebody writes by hand, or by code that forgets a field. A parameterless constructor plus public fields makes forgetting easy, because nothing at compile time insists on a value. The mistake then surfaces much later, probably as a step that never completes, and by then it is hard to connect to the missing value.

I want the data classes to answer the question themselves. The knowledge of what a trigger needs differs per trigger type: an action trigger needs a name, a resource trigger needs a resource, a blank trigger needs nothing. The file already solves that kind of difference with an abstract Create on the shared base, so a caller holding a TutorialStepTriggerXml never checks the concrete type. A second method following the same dispatch fits, and I call it FindProblems.

On the base I make it virtual with an empty result rather than abstract. The triggers without state have nothing to report, and making them each override a method just to return nothing would be noise. It also means that any subclass living elsewhere keeps compiling. Enumerable.Empty serves for the default, and System.Linq is already imported at the top of the file.

The result is a sequence of strings rather than a bool. A bool would tell an author that a step is broken without telling them where to look, and a cloud released trigger can have several bad entries at once. Throwing from Create is the other obvious option, but that would change loading: a save that loads today, however uselessly, would start to fail. Reporting on request leaves that decision with the caller.

Take an action trigger whose actionName is an empty string. Under the present lines Create returns a TutorialStepActionTrigger and nothing hints at trouble. With the new method, Create still returns exactly the same thing, while FindProblems gives one message, "Action trigger has no action name." With actionName set to "Harvest" it gives none. I treat null and the empty string alike, since a missing xml element and an empty one are the same mistake to an author.

The cloud released trigger needs more care, because a null or empty validTypes is meaningful: it accepts any tile. Neither may be reported. What is suspicious is a blank entry inside a list that does have entries, as it names no tile class. For a list of "Forest", an empty string and null, the method reports positions 2 and 3, and says nothing about the first. I count from one because the reader is a person looking at xml, and the comment on the method states that.

I do not check whether a name such as "Forest" belongs to a real tile class. That would need knowledge of the game's types, which these carriers do not have, and a wrong guess would flag valid tutorials. The same goes for the action name, where I only ask that there is one.

For info slides the rule is that at least one of text and spriteFile is present. A slide with only a picture or only words is perfectly reasonable, so neither field is required alone. A slide with both empty probably shows a blank panel. This class is not a trigger, so its method stands by itself, but it has the same name and return type, which lets a caller gather messages from slides and triggers in the same way.

The resource trigger is checked only for a missing resourceXml. Its harvested total and inOneHarvest flag have workable defaults, zero and false, so there is nothing to complain about when they are left alone. Rewards stay out on purpose: TutorialStepReward turns an absent resource into null when it loads, so a reward without one is already an accepted state and not an error.

Serialization is the thing I most want to leave untouched. The xml serializer writes public fields and properties, not methods, so a method adds no element to a save, whereas a property exposing a collection could have been picked up. No field is added, renamed or given a new default, and every Create body stays as it is. The comment at the top of the file describes what the classes offer, so it has to mention the check and the fact that it never runs by itself. The overrides are iterators, which means the fields are read when the result is enumerated, not when the method is called; for an ordinary foreach that makes no difference.

Tests should pin down the boundaries more than the wording. A slide with only text and one with only a sprite give nothing, and an empty slide gives one message. A cloud released trigger gives nothing for a null list and an empty list, and one message per blank entry with the right position. Action and resource triggers give one message when freshly constructed and none once filled. A blank trigger, asked through the base type, gives an empty sequence and not null. Finally, serializing a trigger should yield no new element.

@@ -4,7 +4,9 @@
  * object. The step trigger classes share an abstract base whose Create is overridden per subclass,
  * so TutorialStep.Load can rebuild whichever trigger was saved without checking its type. Runtime
  * objects write these through their Save methods and rebuild from them through xml constructors
- * that call Load.
+ * that call Load. The slide and trigger classes can also list what is wrong with their data through
+ * FindProblems. The trigger base reports nothing, and only triggers that need data override it.
+ * The check never runs by itself, so saving and loading do not depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,18 @@
 	{
 		return new TutorialInfoSlide(this);
 	}
+
+	/// <summary>
+	/// Lists what keeps this slide from showing anything. Text or a sprite alone is enough.
+	/// </summary>
+	/// <returns>One message per problem, empty if there are none.</returns>
+	public IEnumerable<string> FindProblems()
+	{
+		if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(spriteFile))
+		{
+			yield return "Info slide has neither text nor a sprite file.";
+		}
+	}
 }
 
 /// <summary>
@@ -80,6 +94,16 @@
 	/// </summary>
 	/// <returns>New tutorial step trigger.</returns>
 	public abstract TutorialStepTrigger Create();
+
+	/// <summary>
+	/// Lists what is wrong with the data of this trigger, without creating the trigger.
+	/// Triggers that need no data keep this version, which reports nothing.
+	/// </summary>
+	/// <returns>One message per problem, empty if there are none.</returns>
+	public virtual IEnumerable<string> FindProblems()
+	{
+		return Enumerable.Empty<string>();
+	}
 }
 
 /// <summary>
@@ -107,6 +131,18 @@
 		// The trigger's constructor calls Load with this object, copying name and phase.
 		return new TutorialStepActionTrigger(this);
 	}
+
+	/// <summary>
+	/// Reports a missing action name. Whether an action of that name exists is not checked.
+	/// </summary>
+	/// <returns>One message per problem, empty if there are none.</returns>
+	public override IEnumerable<string> FindProblems()
+	{
+		if (string.IsNullOrEmpty(actionName))
+		{
+			yield return "Action trigger has no action name.";
+		}
+	}
 }
 
 /// <summary>
@@ -153,6 +189,27 @@
 	{
 		return new TutorialStepCloudReleasedTrigger(this);
 	}
+
+	/// <summary>
+	/// Reports each blank tile class name, with its position counted from one.
+	/// A null or empty list is no problem, as it accepts any tile.
+	/// </summary>
+	/// <returns>One message per problem, empty if there are none.</returns>
+	public override IEnumerable<string> FindProblems()
+	{
+		if (validTypes == null)
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < validTypes.Count; i++)
+		{
+			if (string.IsNullOrEmpty(validTypes[i]))
+			{
+				yield return "Cloud released trigger has no tile class name at position " + (i + 1) + ".";
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -180,6 +237,18 @@
 	{
 		return new TutorialStepResourceTrigger(this);
 	}
+
+	/// <summary>
+	/// Reports a missing resource. The other fields have usable defaults.
+	/// </summary>
+	/// <returns>One message per problem, empty if there are none.</returns>
+	public override IEnumerable<string> FindProblems()
+	{
+		if (resourceXml == null)
+		{
+			yield return "Resource trigger has no resource.";
+		}
+	}
 }
 
 /// <summary>
